Opening the chart preview in tolerance mode can permanently remove readings from the list the caller passed in. When there are no time splits, cutting a segment at its first zero reading also shortens the caller's own data. A preview should only display readings. Keep the same points on the chart as today, but leave the supplied list complete, so later uses of it still see every reading.

When devideInfo is empty, BindPressureData adds pressureList itself to totalList as the only segment. In tolerance mode the trimming step then looks in each segment for the first reading with zero Pressure, zero OriTValue and the first unit, and calls RemoveAt until only the points before zeroIndex - 1 remain. Because that segment is the same object the caller passed, the removal reaches past the window: simply building the preview throws away the caller's readings. okList looks like the start of a separate result, but it only receives segments whose zero sits at index 0 or 1, and nothing in this block puts it to use.

Take eight readings, no splits and a matching zero at index 5. Today the loop removes indices 4 to 7, so the chart gets points 0 to 3 and the caller's list drops from eight entries to four. With the new logic the segment becomes GetRange(0, 4), the same four points in a new list, and the caller still holds all eight. With the zero at index 1, the segment is kept whole both today and afterwards.

The smallest remedy would be to copy pressureList where it is added. I prefer to fix the trimming itself, since that is the code that writes to lists it does not own. A copy at the top would protect only that one path, would be made even outside tolerance mode, and would leave the in-place removal ready to cause the same trouble for any other shared list. Collecting every segment in okList and then assigning it to totalList gives that list a real purpose and makes the step read-only towards its input.

Replacing totalList means each segment must now reach okList, including those with no zero at all, which the present code skips because it relies on totalList still holding them. I treat a missing zero as index -1, so it falls under the existing zeroIndex <= 1 test and the segment passes through as it is. Segment order and number stay the same, which matters because one chart line is built per segment. I deliberately keep the cut at zeroIndex - 1, which also drops the reading just before the zero; changing which points are drawn is a separate question. The remarks beside both places describe the in-place removal, so they have to change as well.

The slave control builds this window from its pointList and ItemsDevideInfo. Whether it reads pointList again afterwards still has to be checked, but it should be able to do so safely. A test should pass an unsplit list in tolerance mode and assert that its count and contents are unchanged while the line holds only the leading points. It should also cover a zero at index 2, where one point remains, and a mix of segments with and without a zero, so that none is lost or reordered.

@@ -140,8 +140,8 @@
             {
                 try
                 {
-                    // The whole list is added as the single segment, not a copy, so the trimming
-                    // below can change the caller's list.
+                    // The whole list is added as the single segment, not a copy. It still belongs
+                    // to the caller, so the code below must only read it.
                     totalList.Add(pressureList);
                 }
                 catch { MessageBox.Show("ERROR:devideInfo.Count == 0"); }
@@ -186,32 +186,28 @@
             if (EBDemo.ucSlave.IsEnterTolerenceState)
             {
                 // In tolerance mode each segment is cut before its first point with zero pressure,
-                // zero OriTValue and the first unit in Data.Item.units. The removal happens in
-                // place, so the cut points also disappear from totalList and from the chart.
+                // zero OriTValue and the first unit in Data.Item.units. The points to keep are
+                // copied into a new list, so the cut points disappear from the chart but the
+                // caller's list keeps all of its points.
                 List<List<PressureData>> okList = new List<List<PressureData>>();
                 for (int i = 0; i < totalList.Count; i++)
                 {
                     List<PressureData> item = totalList[i];
                     string justMPaUnit = ZigBeeDemo.Data.Item.units[0];
                     PressureData zeroPressure = item.Find(t => t.Pressure == 0 && t.OriTValue == 0 && t.Unit == justMPaUnit);
-                    if (zeroPressure != null)
-                    {
-                        int zeroIndex = item.IndexOf(zeroPressure);
-                        // A zero at index 0 or 1 leaves the segment untouched.
-                        if (zeroIndex <= 1)
-                            okList.Add(item);
-                        else
-                        {
-                            // Removes everything from zeroIndex-1 to the end. Example: a zero at
-                            // index 5 in an 8-point segment removes indices 4..7 and keeps points
-                            // 0..3.
-                            while (item.Count > zeroIndex - 1)
-                            {
-                                item.RemoveAt(zeroIndex - 1);
-                            }
-                        }
-                    }
-                }
+                    int zeroIndex = zeroPressure == null ? -1 : item.IndexOf(zeroPressure);
+                    // No zero, or a zero at index 0 or 1, leaves the segment untouched.
+                    if (zeroIndex <= 1)
+                        okList.Add(item);
+                    else
+                    {
+                        // Leaves out everything from zeroIndex-1 to the end. Example: a zero at
+                        // index 5 in an 8-point segment leaves out indices 4..7 and keeps points
+                        // 0..3.
+                        okList.Add(item.GetRange(0, zeroIndex - 1));
+                    }
+                }
+                totalList = okList;
             }
 
             // Builds one chart line per segment. The first point sets TimeStart, Unit and
